A company with no country chosen passes annotation validation, because the Required rule on Country_Id never fails for the default 0. Validation should reject a Country_Id of zero or below with the same "Required" message, so that a missing country is caught before saving.

Company_Valid puts Required on both Company_Name and Country_Id, but the attribute only has teeth on the first. Required rejects null and, for strings, empty text. Country_Id is an int, so by the time a validator looks at it there is always a boxed number. An unassigned company holds 0, which counts as present. The property setter is no help either: its comment says that any int, including 0 or a negative number, is stored.

I want the annotation to express what it was evidently meant to say, that a real country id is needed. A Range from 1 to int.MaxValue next to the existing Required does that. Declaring the metadata property as a nullable int would change nothing, since validators read the value from the entity and not from the metadata class. Making the entity's own Country_Id nullable would break callers and contradict the non-nullable column. Throwing from the setter would be too strict, because it would hit every assignment and not just validation.

Required stays in place, because model binding probably relies on it for the message when an empty value is posted for a non-nullable property. Range reuses the text "Required", so a user sees the same wording whichever rule fires. With Country_Id at 0, validation reports nothing for that property today; with the range it reports "Required". A value of -1 changes in the same way, while 1 or 7 passes both before and after. Storing 0 through the setter still works, so I extend the comment there to say where such ids are turned away.

The lower bound assumes that country ids start at 1, which is probably so for a key of this kind but should be checked against the country data. A company already saved with 0 would fail the next time it is validated, which is the point of the rule. A test should validate all properties of an otherwise complete company with Country_Id at 0, -1 and 1, expecting one "Required" error on Country_Id for the first two and none for the last. It has to register the metadata type with the type descriptor first if it runs Validator outside a framework that does so itself.

@@ -167,6 +167,8 @@
 		/// <summary>
 		/// Non-nullable int. The value-type overload of SetValidValue takes no nullability flag and
 		/// returns the value unchanged, so any int, including 0 or a negative number, is stored.
+		/// Company_Valid adds the annotation-level check that turns such ids away: only 1 and
+		/// above pass validation.
 		/// </summary>
 		[EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
 		[DataMemberAttribute()]
@@ -1171,7 +1173,13 @@
             [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Required")]
             public string Company_Name { get; set; }
 
+            /// <summary>
+            /// Required alone never fails for an int property, because an id that was never
+            /// assigned is 0 rather than null. Range rejects 0 and negative ids with the same
+            /// message, so a company without a country does not pass validation.
+            /// </summary>
             [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Required")]
+            [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue, ErrorMessage = "Required")]
             public int Country_Id { get; set; }
         }
 
